The phrase test in the search mask suite can pass or fail depending on timing. The four phrases typed in its loop are submitted with Done, but nothing waits for their searches. The next step, clearing the phrase, waits for "any new search". A late search for the last typed phrase can end that wait before the clear has been saved, and the checks that follow then read stale settings. The same loose wait also lets the remembered-phrases check run before the last phrases are saved. Each step should wait for its own search, identified by its phrase.

The helper `Change` snapshots `phone.Requests("GET /search")`, runs the action, and pumps until that count grows. Everything that asks `/search` counts, whatever its query. That is enough as long as no earlier search is still on its way. The phrase test breaks that assumption. Its loop types "Recruiter", "Software", "Elektronik" and "Trainee" and calls `host.PressDone` on each without any wait. Done triggers a search, as the "Ing" step shows: it is wrapped in `Change` and then asserts one `GET /search?q=Ing&`. Right after the loop, `Change(phone, () => host.Tap("searchPhraseButtonClear"))` takes its snapshot.

Here is how it goes wrong. Say the count of `GET /search` is 6 when the clear's `Change` snapshots it, because the "Trainee" search has not reached the server yet. When it arrives the count becomes 7, which is greater than 6, and the wait ends. The clear's own reload may not have happened yet, and by the helper's own comment the settings are saved before that reload. So `SavedSettings()["SearchPhrase"]` may still read "Trainee" while the test expects "". The remembered-phrases assertion right after the loop has the same weakness: it reads the prefs with nothing guaranteeing that the last Done has finished its work.

I will give `Change` an optional query prefix, defaulting to "GET /search". The snapshot and the final wait use that prefix. The first wait stays on the plain "GET /search", because it only guards against the start's count. `Requests` evidently matches by prefix: "GET /search" already counts the start request, and that request is later counted under "GET /search?q=&target=8,7,6,5&". So a prefix such as "GET /search?q=Trainee&" counts exactly the searches for that phrase. The trailing ampersand keeps "Ing" from also matching a longer phrase.

With the prefix, the clear step passes "GET /search?q=&". Its snapshot is 1, the start's count with an empty phrase. A late "Trainee" search no longer matches, so only the clear's own search, which lifts the count to 2, ends the wait. The loop wraps each Done in `Change` with `$"GET /search?q={phrase}&"` and then asserts that the phrase is the saved `SearchPhrase`. After the loop, every search is done and its settings are saved. Probably the remembered phrases are written by the same submit, so the set check then sees all five. The "Ing" and "Vertrieb" steps get their prefixes too. Then no step in this test can be ended by a neighbour's request.

I considered two other options. One was a pause after the loop, but the helpers only pump while waiting on a condition, and a fixed delay would just make the race rarer. The other was to compare saved settings before and after in `Change`. That rests on every change altering the settings and on the settings file already existing at the first call, which I would rather not assume. A query prefix is exact and needs nothing new from `Phone`.

Existing callers stay as they are. The parameter is optional, and with the default the helper behaves exactly as today: the snapshot, the wait and the first guard all use "GET /search". The place, department and reset tests keep their calls. Their un-waited taps are debounced into the same single reload that the skill test pins down, so they do not have this problem. All phrases used are plain ASCII, so the query text is simply the phrase, just as the existing `GET /search?q=Ing&` check already assumes.

The test now also pins that each submitted phrase produces its own search and ends up as the saved phrase, which it did not check before. No existing assertion is dropped or loosened. The comment above `Change` gains a sentence on the prefix, and the loop gets a short comment on why each Done is waited for.

@@ -102,14 +102,14 @@
             phone.Until(() => Suggestions(phone, "searchPhraseTextView") == "Ingenieur");
             Assert.Equal(1, phone.Requests("GET /keywords?q=Ing&"));
             // Done takes the typed text, not the suggestion: the phrase is "Ing".
-            Change(phone, () => host.PressDone("searchPhraseTextView"));
+            Change(phone, () => host.PressDone("searchPhraseTextView"), "GET /search?q=Ing&");
             Assert.Equal(1, phone.Requests("GET /search?q=Ing&"));
             Assert.Equal("Ing", (string)phone.SavedSettings()["SearchPhrase"]);
             Assert.Equal(new[] { "Ing" }, Remembered(phone, "searchPhrases"));
             host.Tap("searchPhraseTextView");
             host.TypeText("searchPhraseTextView", "Vertrieb");
             host.Tap("searchPhraseTextView");
-            Change(phone, () => host.Tap("searchPhraseButton"));
+            Change(phone, () => host.Tap("searchPhraseButton"), "GET /search?q=Vertrieb&");
             Assert.Equal("Vertrieb", (string)phone.SavedSettings()["SearchPhrase"]);
             var phrases = new[] { "Vertrieb", "Recruiter", "Software", "Elektronik", "Trainee" };
             // With "Vertrieb" these make five phrases, so the earlier "Ing" has to drop out: only
@@ -118,11 +118,15 @@
             {
                 host.Tap("searchPhraseTextView");
                 host.TypeText("searchPhraseTextView", phrase);
-                host.PressDone("searchPhraseTextView");
+                // Each Done waits for the search with its own phrase, so no search still on its
+                // way can end the wait of a later step.
+                Change(phone, () => host.PressDone("searchPhraseTextView"), $"GET /search?q={phrase}&");
+                Assert.Equal(phrase, (string)phone.SavedSettings()["SearchPhrase"]);
             }
             Assert.Equal(phrases.OrderBy(p => p), Remembered(phone, "searchPhrases").OrderBy(p => p));
             host.Tap("searchPhraseTextView");
-            Change(phone, () => host.Tap("searchPhraseButtonClear"));
+            // Only a search with the empty phrase ends this wait; the start's count is one of them.
+            Change(phone, () => host.Tap("searchPhraseButtonClear"), "GET /search?q=&");
             Assert.Equal("", phone.Text("searchPhraseTextView"));
             Assert.Equal("", (string)phone.SavedSettings()["SearchPhrase"]);
         }
@@ -212,15 +216,16 @@
             Assert.True(phone.Shown("textInputClearButton"));
         }
 
-        // Makes a change and waits for the job count's reload (a new GET /search), which comes after the settings are saved
-        static void Change(Phone phone, Action change)
+        // Makes a change and waits for the job count's reload (a new GET /search), which comes after the settings are saved;
+        // with a query, only a new request starting with it ends the wait, so a search still pending from an earlier step cannot
+        static void Change(Phone phone, Action change, string query = "GET /search")
         {
             // Waiting for the start's count first keeps that request from satisfying the wait
             // below.
             phone.Until(() => phone.Requests("GET /search") > 0);
-            int searches = phone.Requests("GET /search");
+            int searches = phone.Requests(query);
             change();
-            phone.Until(() => phone.Requests("GET /search") > searches);
+            phone.Until(() => phone.Requests(query) > searches);
         }
 
         /// <summary>
